The ranking popup shows my world rank and my points as bare numbers, so a player who comes back after some games cannot tell whether they moved. It should show progress since the same user last saw the popup on this device, including across restarts. Next to the rank, show how many places were gained or lost; next to the points, show the difference. When points have grown, they should count up briefly from the old value, also while the game is paused. With nothing to compare against, or no change, the numbers should read as today.

SetRanking writes my rank and my points straight from the reply. The rank becomes its plain number, or a dash when the server sends 0, and the points are formatted with N0. Nothing is kept from one opening to the next, so each showing is a snapshot with no history. The summary says the popup opens from the menu, the world map, the chat and the in-game pause menu, so the same player probably sees it often, and what they want to know is whether the last games helped.

The reply, as far as SetRanking uses it, gives only current values: my rank, my points and the two lists. I could ask the server for a previous rank, but that changes the protocol for something the client can work out alone. What matters here is what this player last saw on this device, and only the client knows that. So I remember the last shown rank and points locally and compare against them.

A pair of static fields would be the cheapest memory, but it is lost when the game restarts, and coming back the next day is exactly when the comparison is interesting. PlayerPrefs is part of UnityEngine, which the class already builds on, and survives a restart. I use two new keys with their own prefix, so no existing entry should be touched.

The keys end in UserInfo.UserUID. Without that, two accounts used on one device would be compared with each other, and a new account could appear to have dropped thousands of places. With the uid in the key, a user who has never opened the popup here has no entry, LoadSeen returns false, and both texts come out just as they do now.

I store both numbers as strings and hold them as long. PlayerPrefs has an integer setter, but it takes a 32-bit value, and I would rather not tie a points total to that limit. Parsing with long.TryParse also covers the missing entry: GetString gives back an empty text, the parse fails, and there is simply no comparison. A damaged entry ends the same way instead of throwing inside the reply handler.

The sign of the rank change needs care, because a smaller rank is better. I compute the seen rank minus the current one, so a climb is positive. Points go the natural way, current minus seen. Both pass through MakeChangeText, which returns nothing for zero and otherwise a signed number in brackets, with the same kind of digit grouping the points already have. Signs and digits need no translation, which suits a popup that already uses a dash for an unranked player.

Take a user who last saw rank 60 and 12,000 points and now gets rank 57 and 12,450 points. Today the popup reads "57" and "12,450". With the change the rank reads "57  (+3)". The points start at "12,000", pass "12,225" halfway through, and settle on "12,450  (+450)".

If that user opens it again later with rank 61 and the same points, today's texts are "61" and "12,450". The new rank text is "61  (-4)", while the points stay "12,450" with no suffix and no counting, because the difference is zero. If points have dropped, for instance after some reset on the server, the final value appears at once with a negative difference; counting downwards would only dwell on bad news.

An unranked player needs separate handling. A rank of 0 still shows the dash, and no difference is attached, since 0 is a marker and not a place. The same holds the other way round: if the remembered rank is 0 and the player is now ranked 57, subtracting would claim a loss of 57 places. So both ranks must be above zero before a change is shown. The 0 itself is still stored, which makes the next ranked showing a fresh start.

For the count-up I considered a second TimeAnimation like the one behind the black background. The value passed to DelegateAniBlack only drives an alpha there, where ending slightly off would not be noticed, whereas the points must end on the exact number. A small timer driven from Update lets me write the final text explicitly once the 0.8 seconds are over, so rounding along the way cannot leave a wrong total on screen.

The timer reads Time.realtimeSinceStartup rather than summing Time.deltaTime. The popup can be opened from the in-game pause menu, and a pause probably works by setting the time scale to zero, which would freeze a scaled timer on the old points. Real time runs either way, and a long frame just makes the count jump ahead.

The count starts in ShowAfter, next to BringIn, rather than in SetRanking, because ShowAfter waits a frame before the panel comes in and the player should see the movement from its beginning. SetRanking prepares the text with the old value when a count is coming, so the new total does not flash first. The remembered values are written at that same point, since that is when the player really gets to see them. A failed request returns before SetRanking, so it overwrites nothing. Closing in the middle of the count is harmless too: the new values are already stored, and the next opening compares against them.

The callers I know of, in the menu, the chat, the pause popup and the world map, only pass a hide handler to InstantiateAndShow, and that signature is untouched. The text for the world and friend lists is also built as before. No new objects are required in the popup's prefab, since everything goes into the two existing SpriteTexts. What still has to be checked on a device is whether those two texts have room for the suffix; that depends on the layout.

A test should clear the stored entries, show the popup once and expect the plain numbers, then show it with a better rank and more points and expect "(+3)" at once and "(+450)" after the count has finished. It should also pin down a lost rank, the step from unranked to ranked in both directions, an unchanged reply, falling points without counting, and a second user uid that sees no comparison. The final points text deserves an exact match, because a count that stops just short of the total is the most likely mistake here.

@@ -6,6 +6,8 @@
 /// Point ranking popup opened from the menu, the world map, the chat and the in-game pause menu.
 /// Show sends the point_ranking request and fills my rank and the world and friend lists from the
 /// reply; Hide destroys the popup and calls the hide handler given to InstantiateAndShow.
+/// The rank and points last shown to a user are remembered on the device, so the next showing can
+/// mark how both changed and count the points up from the old value.
 /// </summary>
 public class PopupRankingCamera : MonoBehaviour, IPopupCamera
 {
@@ -20,6 +22,17 @@
 
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
+	// PlayerPrefs keys of the last shown rank and points; the user uid is appended.
+	private const string SEEN_RANK_KEY = "PopupRanking.SeenRank.";
+	private const string SEEN_POINT_KEY = "PopupRanking.SeenPoint.";
+	private const float POINT_ROLL_SEC = 0.8f;
+
+	private long m_rank = 0;
+	private long m_point = 0;
+	private long m_pointFrom = 0;
+	private bool m_isRolling = false;
+	private float m_rollStart = 0f;
+
 	public delegate void DelegateHide();
 	private DelegateHide m_delegateHide = null;
 
@@ -46,6 +59,28 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+		if (m_isRolling)
+			UpdatePointRoll();
+	}
+
+	void UpdatePointRoll()
+	{
+		// Real time, so the points also count up while the game is paused.
+		float t = (Time.realtimeSinceStartup - m_rollStart) / POINT_ROLL_SEC;
+		if (t >= 1f)
+		{
+			m_isRolling = false;
+			SetFinalPointText();
+			return;
+		}
+
+		long point = m_pointFrom + (long)((m_point - m_pointFrom) * (double)t);
+		m_textMyPoint.Text = point.ToString("N0");
+	}
+
+	void SetFinalPointText()
+	{
+		m_textMyPoint.Text = m_point.ToString("N0") + MakeChangeText(m_point - m_pointFrom);
 	}
 
 	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
@@ -97,9 +132,25 @@
 
 	void SetRanking(SResPointRanking res)
 	{
+		m_rank = res.m_iPointRankWorldMe;
+		m_point = res.m_dataPointRankMe.m_nPoint;
+
 		// A rank of 0 means the server has not ranked me yet.
-		m_textMyRank.Text = res.m_iPointRankWorldMe > 0 ? res.m_iPointRankWorldMe.ToString() : "-";
-		m_textMyPoint.Text = res.m_dataPointRankMe.m_nPoint.ToString("N0");
+		string rankText = m_rank > 0 ? m_rank.ToString() : "-";
+		long seenRank;
+		// A smaller rank is better, so the change is positive when I climbed.
+		if (m_rank > 0 && LoadSeen(SEEN_RANK_KEY, out seenRank) && seenRank > 0)
+			rankText += MakeChangeText(seenRank - m_rank);
+		m_textMyRank.Text = rankText;
+
+		long seenPoint;
+		m_pointFrom = LoadSeen(SEEN_POINT_KEY, out seenPoint) ? seenPoint : m_point;
+		// Grown points start at the old value; ShowAfter starts the count.
+		if (m_pointFrom < m_point)
+			m_textMyPoint.Text = m_pointFrom.ToString("N0");
+		else
+			SetFinalPointText();
+
 		m_textRankWorld.Text = MakeRankText(res.m_listPointRankWorld);
 		m_textRankFriend.Text = MakeRankText(res.m_listPointRankFriend);
 	}
@@ -113,6 +164,16 @@
 			sb.AppendFormat("{0}. {1}  {2}\n", i + 1, data.display_name, data.m_nPoint.ToString("N0"));
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Signed change in brackets to put behind a number, or nothing when there is no change.
+	/// </summary>
+	static string MakeChangeText(long change)
+	{
+		if (change == 0)
+			return string.Empty;
+		return "  (" + change.ToString("+#,0;-#,0") + ")";
 	}
 
 	public void Hide()
@@ -128,6 +189,12 @@
 		UnityUtil.SetRenderCamera(this);
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
+		if (m_pointFrom < m_point)
+		{
+			m_rollStart = Time.realtimeSinceStartup;
+			m_isRolling = true;
+		}
+		SaveSeen();
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 	}
 
@@ -143,6 +210,21 @@
 			m_delegateHide();
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns false when nothing was remembered for this user yet.
+	/// </summary>
+	static bool LoadSeen(string key, out long value)
+	{
+		return long.TryParse(PlayerPrefs.GetString(key + UserInfo.UserUID), out value);
+	}
+
+	void SaveSeen()
+	{
+		PlayerPrefs.SetString(SEEN_RANK_KEY + UserInfo.UserUID, m_rank.ToString());
+		PlayerPrefs.SetString(SEEN_POINT_KEY + UserInfo.UserUID, m_point.ToString());
+		PlayerPrefs.Save();
 	}
 
 	public static void InstantiateAndShow(DelegateHide funcHide)
